Rebuilding the in-game item bar is unreliable when user data arrives late. Two refreshes that overlap can leave six buttons instead of three, a button held during a refresh stays counted as pressed, and the tutorial arrow after the backpack closes can look for its button before it exists. Empty slots also stop registering presses after the first refresh, though they do at level start. The bar should always end with one current set of three buttons, behaving alike at start and after refreshes, with follow-up work waiting for it, and nothing built once the HUD is gone.

The item bar is built in two places. Start fetches user data and runs a loop that creates three buttons, and UpdateItemButtons destroys the current buttons, fetches user data again and runs nearly the same loop. The two copies have drifted apart, and both assume that the answer to UserData.GetData comes back before anything else touches the bar. That assumption is the root of most of what I want to fix.

The clearest failure is overlap. UpdateItemButtons destroys and clears itemUsing immediately, but the new buttons are only added inside the callback. If a second call arrives while the first fetch is pending, it finds an empty list, clears nothing, and starts a fetch of its own. Both answers then append their buttons. MainGameManager calls UpdateItemButtons from outside as well, so the calls are not all under this class's control.

With values: the bar holds three buttons and two refreshes start back to back. Under the present lines the first takes itemUsing from three to zero and the second leaves it at zero. The first answer brings it to three and the second to six, with pairs of buttons at the same position and each of the keys Alpha1 to Alpha3 bound twice. One key press could then reach two buttons. It stays that way until the next refresh clears all six.

I give every build a number. itemBuildId rises when a build starts, the callback remembers the value it started with, and an answer whose number is no longer the latest returns without building. If Start took 1, the two refreshes take 2 and 3. The answer for 2 does nothing, the answer for 3 builds three buttons, and itemUsing ends at three. The order in which the answers arrive does not matter.

A simpler guard would be a flag that ignores a refresh while another is running. I reject it because the second call may come after the inventory has changed, and the bar would then settle on the older answer. Another option is to clear the old buttons only inside the callback. That would avoid the duplicates, but it would leave outdated buttons clickable during the fetch, and an item could be used twice from them. Clearing at once and letting the latest request win avoids both problems.

The tutorial arrow suffers from the same timing. When the backpack closes, the handler calls UpdateItemButtons and goes straight on to the arrow block, whose comment says that zone 0 points at the IT004 button on level 2 and the IT001 button on level 4. That block probably looks its button up in itemUsing. If the data arrives even slightly later, the list is still empty at that point, so the tutorial step would be skipped silently.

So the arrow has to run after the bar is ready. I keep the block as it is and hang it on an itemBarReady action, which the build invokes once all three buttons are in place. The refresh moves below it, because a fetch that answers immediately would otherwise finish before the arrow had been registered. In that immediate case the arrow still appears during the close handler, as it does today.

The waiting work lives in a field rather than belonging to one fetch, and that matters for overlaps. If each callback carried only its own follow-up, a superseded build would drop it, and with it the arrow. For Start it would be worse, since the coin display and the rest of the HUD setup hang on the same continuation. With the field, the actions accumulate and the build that finally succeeds runs all of them. It copies the field to a local and clears it before invoking, so an action that asks for another refresh cannot be run a second time.

Start can then hand its remaining setup to BuildItemButtons and lose its own copy of the loop. The order is unchanged: buttons first, then the coin UI and what follows it. The old lambda used its user argument for the item slots, and the rest of the setup should not need it, which the compiler will confirm. Start does not call UserItemData.Clear today, so that call stays in UpdateItemButtons and out of the shared method.

Merging the loops forces a choice about empty slots. Start gives an ITEM_NONE button the ItemButtonSelected callback, while the refresh passes null. After the first refresh, a press on an empty slot is therefore no longer reported. The touch code in NGUIINputControl checks isButtonPressing before it accepts a touch, so the same tap probably counts as a button press at level start and as a move afterwards. I take Start's behaviour for both, since the player sees the same bar in the same place.

Held buttons are the next gap. ItemButtonSelected probably records a press in buttonOnPress and relies on the release to remove it, as the comment on that list describes. Suppose slot 2 is held and a refresh is triggered, for instance by a number key. The list has one entry, the button is destroyed, and a destroyed object will most likely never report its release. The entry stays at one, and isButtonPressing may remain true for the rest of the level. Clearing the bar now removes every entry of each button it destroys, which takes the count to zero. A release that still arrives in the same frame finds nothing to remove, which is harmless.

OnDestroy needs attention too. It removes the coin and status callbacks, but if the scene closes before the first answer arrives, Start's lambda would run afterwards and register them on a dead HUD, with nothing left to take them off. Raising itemBuildId and dropping itemBarReady there makes any late answer return early, using the same check as the overlap case.

UpdateItemButtons keeps its name, its visibility and its empty parameter list, so the call in MainGameManager compiles and means what it did. One limit remains: if another refresh starts after the arrow is already on screen, the arrow may still refer to a button that has been replaced. That can happen today as well, and solving it belongs with the arrow, so I leave it alone.

A test needs a user data source whose answers can be held back. It should start two refreshes, release the answers in both orders, and expect exactly three buttons with one per number key. It should also press a button, refresh, and expect no press to remain, and press an empty slot after a refresh and see it registered. A tutorial backpack closed with the answer delayed should produce its arrow only once the answer arrives. Finally, destroying the HUD with an answer outstanding should leave no buttons and no registered callbacks.

@@ -45,13 +45,25 @@
 
 	/// <summary>
 	/// Items are added on Press and removed on Release, so a release removes one matching entry.
+	/// Clearing the item bar drops every entry of the buttons it destroys.
 	/// Character buttons are added when the fan opens and removed when it closes.
 	/// </summary>
 	private List<GameObject> buttonOnPress = new List<GameObject>();
 	/// <summary>
-	/// Holds the three item buttons in slot order and is rebuilt in full by UpdateItemButtons.
+	/// Holds the three item buttons in slot order and is rebuilt in full by BuildItemButtons. It is
+	/// empty while a build waits for user data.
 	/// </summary>
 	private List<MainGameItemButton> itemUsing = new List<MainGameItemButton>();
+	/// <summary>
+	/// Rises with every build of the item bar, so an answer that belongs to an older build can be
+	/// told apart and ignored.
+	/// </summary>
+	private int itemBuildId = 0;
+	/// <summary>
+	/// Work that waits for the item buttons. The build that completes runs all of it once, even
+	/// when it was queued for a build that has been superseded.
+	/// </summary>
+	private System.Action itemBarReady;
 	/// <summary>
 	/// Stays null until the UserSkillData callback in Start runs, and OnCharacterSelectTrigger
 	/// reads its Length.
@@ -160,38 +172,9 @@
 	public void Start()
 	{
 
-		UIRoot root = GetComponent<UIRoot>();
 		// All HUD construction waits for user data, so the callbacks are not registered before
 		// this lambda runs.
-		UserData.GetData(user=>{
-			//Item button
-			for(int i=1, sftX=-1; i<=3; ++i)
-			{
-				MainGameItemButton ui = null;
-				// Empty or none slots still get a button, built as ITEM_NONE. The loop's sftX runs
-				// -1, 0, 1 to place the buttons left, centre and right.
-				if(user.items[i-1]==Constant.ITEMID.ITEM_EMPTY || user.items[i-1]==Constant.ITEMID.ITEM_NONE)
-					ui = MainGameItemButton.Create(Constant.ITEMID.ITEM_NONE, 
-				                                   panel_itemButton, ItemButtonSelected);
-				else
-					ui = MainGameItemButton.Create(user.items[i-1], 
-				                               panel_itemButton, ItemButtonSelected);
-				// X is 1.3 button widths per step. Y puts the button's centre half a height plus
-				// 10 units above the root's bottom edge.
-				ui.transform.localPosition = new Vector2((ui.size.x*1.3f)*sftX, -root.activeHeight/2+ui.size.y*0.5f+10);
-
-				Hotkey hotkey = ui.gameObject.GetComponentInChildren<Hotkey>();
-				hotkey.functionName = "ButtonHandleClick";
-				hotkey.target = ui.gameObject;
-				// Alpha0 + i gives Alpha1 to Alpha3, so keys 1 to 3 invoke ButtonHandleClick on
-				// slots 1 to 3.
-				hotkey.key1 = KeyCode.Alpha0 + i;
-
-				itemUsing.Add(ui);
-
-				++sftX;
-			}
-			
+		BuildItemButtons(()=>{
 			//coinUI
 			coinObj = new CoinUi(coinui);
 
@@ -289,23 +272,47 @@
 	{
 		Ingame.MainGameManager.instance.RemoveCoinUpdateCallback(OnCoinUpdate);
 		Ingame.MainGameManager.instance.RemoveStatusChangeCallback(OnStatusChange);
+
+		// An answer still on its way must not build buttons or register callbacks for a HUD that
+		// is gone.
+		++itemBuildId;
+		itemBarReady = null;
 	}
 
 	public void UpdateItemButtons()
 	{
-		// Clears UserItemData and rebuilds the buttons from freshly fetched user items. Unlike
-		// Start, empty slots here get no callback.
+		// Clears UserItemData and rebuilds the buttons from freshly fetched user items.
 		UserItemData.Clear();
+		BuildItemButtons(null);
+	}
+
+	/// <summary>
+	/// Replaces the item buttons with a new set of three. When builds overlap, only the latest one
+	/// creates buttons, and it then runs everything queued in itemBarReady.
+	/// </summary>
+	void BuildItemButtons(System.Action onReady)
+	{
+		itemBarReady += onReady;
+		int buildId = ++itemBuildId;
+
 		for(int i=itemUsing.Count-1; i>=0; --i) {
+			// A destroyed button may never report its release, so its presses are dropped here.
+			GameObject oldButton = itemUsing[i].gameObject;
+			buttonOnPress.RemoveAll(temp => temp == oldButton);
 			// Unity destroys objects at the end of the frame, but itemUsing is cleared now so the
 			// new buttons append from slot 1.
-			Destroy(itemUsing[i].gameObject);
+			Destroy(oldButton);
 		}
 		itemUsing.Clear ();
 		
 		UIRoot root = GetComponent<UIRoot>();
 		
 		UserData.GetData(user=>{
+			// A later build has taken over, or the HUD has been destroyed.
+			if(buildId != itemBuildId)return;
+
+			// Empty or none slots still get a button, built as ITEM_NONE. The loop's sftX runs
+			// -1, 0, 1 to place the buttons left, centre and right.
 			//Item button
 			for(int i=1, sftX=-1; i<=3; ++i)
 			{
@@ -313,11 +320,13 @@
 				
 				if(user.items[i-1]==Constant.ITEMID.ITEM_EMPTY || user.items[i-1]==Constant.ITEMID.ITEM_NONE)
 					ui = MainGameItemButton.Create(Constant.ITEMID.ITEM_NONE, 
-					                               panel_itemButton, null);
+					                               panel_itemButton, ItemButtonSelected);
 				else
 					ui = MainGameItemButton.Create(user.items[i-1], 
 					                               panel_itemButton, ItemButtonSelected);
 
+				// X is 1.3 button widths per step. Y puts the button's centre half a height plus
+				// 10 units above the root's bottom edge.
 				ui.transform.localPosition = new Vector2((ui.size.x*1.3f)*sftX, -root.activeHeight/2+ui.size.y*0.5f+10);
 				
 				itemUsing.Add(ui);
@@ -325,10 +334,17 @@
 				Hotkey hotkey = ui.gameObject.GetComponentInChildren<Hotkey>();
 				hotkey.functionName = "ButtonHandleClick";
 				hotkey.target = ui.gameObject;
+				// Alpha0 + i gives Alpha1 to Alpha3, so keys 1 to 3 invoke ButtonHandleClick on
+				// slots 1 to 3.
 				hotkey.key1 = KeyCode.Alpha0 + i;
 
 				++sftX;
 			}
+
+			// The field is emptied first, so an action that starts another build is not run again.
+			System.Action ready = itemBarReady;
+			itemBarReady = null;
+			if(ready != null)ready();
 		});
 	}
 	
@@ -394,11 +410,8 @@
 			}
 			
 			Destroy(bp.gameObject);
-			// The item buttons are rebuilt from the current user items after the dialog goes.
-			UpdateItemButtons();
-
-			//arrow tutorial
-			if(isTutorial)
+			//arrow tutorial, held back until the rebuilt item buttons are in place
+			if(isTutorial) itemBarReady += ()=>
 			{
 				// In zone 0, level 2 points at the IT004 button and level 4 at the IT001 button.
 				// The maze stays paused until the arrow is tapped, which clicks the item and
@@ -427,7 +440,11 @@
 						});
 					}
 				}
-			}
+			};
+
+			// The item buttons are rebuilt from the current user items after the dialog goes. This
+			// comes last because the user data may be answered at once.
+			UpdateItemButtons();
 		});
 
 		// A dialog opens only when leaving Playing, and statusNext picks a tutorial variant.
